Decoding a PLU record fails as a whole when an optional reference field is empty. An image number, one of the linked text numbers or the linked second text number left blank throws, so the record is flagged corrupted and every field after the blank one is lost. A blank there should simply mean that nothing is linked: an image keeps its slot as it was, a linked text counts as 0 so later texts keep their positions, and no second text is added. Text that is not a number, and records that are too short, must still be reported as corrupted.

The decoder walks one running index through the record and turns the image and linked text fields into numbers with Int32.Parse directly. Int32.Parse does not treat an empty string as zero; it throws a FormatException. So a blank in any of these fields ends the walk at that point, and all that the caller gets is what was filled in before it, plus a CorruptedInfo text holding the index and the exception.

That is out of proportion to what the fields mean. The image reads already say that a zero or negative number leaves the slot of plu.Images as it was, so "no image" is a normal state and not an error. The second linked text is likewise added only when it is positive. A blank is the other natural way to say "nothing here", yet the parse runs before the positive check and never gives that check a chance. The comment on the second text even spells this out: an empty field throws and flags the record corrupted.

The affected reads are the first image, the first five linked texts, the images for slots 7, 8, 4 and 5, the images for slots 9, 6, 1, 2 and 3, the linked second text, and the linked texts from 5 to 15. They share one cause, so I want to settle them together. Mending only the images would leave a record with a blank text link just as broken, and somebody would then have to work out why one blank is harmless and the next one is fatal.

The simplest rule is that an empty field reads as 0 and anything else goes to Int32.Parse as before. For images, 0 already means that the slot stays untouched, so the existing condition does the rest. For linked texts, 0 is already a value that gets appended, since the list takes the numbers as read with zeros included. No new kind of value appears in the model, which matters because other code that consumes these lists probably knows about zeros already.

For the linked texts I considered skipping a blank instead of appending something. That would be wrong, because the entries are positional: five come first and the loop from 5 to 15 continues the same list. Dropping a blank in the second place would shift every later text up by one, and a consumer that goes by position would pick the wrong one. Appending 0 keeps all sixteen entries where they belong.

Another option is to wrap each read in a try with an empty catch. I do not want that here. It would also swallow a value such as "1x", and it would swallow the out-of-range access when the record is cut short, so really damaged input would pass as clean. Int32.TryParse with the result ignored has the first of those faults. Checking for the empty string and nothing else keeps the tolerance as narrow as the need.

Take the image field for slot 7. With "12" the slot receives 12, now and afterwards. With "0" the slot is left alone in both cases. With an empty string the present code throws inside the parse, so slots 8, 4 and 5 and everything after them are never read. With the new reading the value is 0, the slot is left alone, the index has moved one field on, and slot 8 is read from its proper field.

Now take the first five linked texts as "3", "", "0", "7", "". Today the list receives 3 and then decoding stops at the second field. Afterwards the list receives 3, 0, 0, 7, 0, and the walk goes on to the label formats that follow. For the second linked text, "8" is added and "0" is skipped both before and after; an empty field, which throws today, is skipped like "0", and the else branch steps the index past it.

The index has to stay exact, since every later read depends on it. In the shared reading the increment happens before the parse, just as in the present reads, so a bad value in an image field still reports an index one past the field. The second linked text is different: it parses without moving the index first, so a failure there reports the field's own position. I keep that read in its present shape and only put the empty check in front of it, so the reported number does not shift.

Nine more image reads follow the same three-line pattern as the first one, and each would need the same extra condition. Repeating it ten times invites one slot being missed, so the pattern belongs in one private place that takes the slot number, with the number reading beneath it shared with the linked texts. The order of the slots must stay precisely as it is, because 7, 8, 4, 5 and then 9, 6, 1, 2, 3 follow the layout of the record and not the numbering. The three comments that describe how zeros and blanks are treated in these reads have to change too, or they become false or incomplete.

For callers, the job is still constructed from the device alone, as the file type resolver does, and no public member changes. What they do notice is that records with blanks in these fields are no longer cut short. The exception text in CorruptedInfo contains a stack trace, so for a bad image or linked text value it gains a frame or two; I accept that, since it is diagnostic text. Other numeric fields, such as the production place number just before the first image, stay strict, because a blank there is not plainly a missing link.

A test should blank each kind of field in an otherwise valid record and check that the record is not corrupted and that a later field still lands correctly, which proves the alignment. It should check that the linked texts number sixteen, with 0 at the blank positions, and that a blank image leaves its slot as it was. It should also pin the strict side: "1x" in an image field and a record that ends before the images must both still be flagged as corrupted.

@@ -136,18 +136,17 @@
 
         plu.ProductionPlaceNumber = Int32.Parse(fields[indexer++]);
 
-        // A zero or negative image number leaves the slot of plu.Images as it was.
-        var tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[0] = tempImage;
-
-        indexer++; //Unknown
-        indexer++; //Unknown
-
-        // The first five linked texts are appended as read, zeros included; entries 5 to 15 follow
-        // much later.
+        // An empty, zero or negative image number leaves the slot of plu.Images as it was.
+        ReadImage(plu, 0, fields, ref indexer);
+
+        indexer++; //Unknown
+        indexer++; //Unknown
+
+        // The first five linked texts are appended as read, zeros included; an empty field is
+        // appended as 0, so the texts after it keep their positions. Entries 5 to 15 follow much
+        // later.
         for (var z = 0; z < 5; z++)
-          plu.LinkedTexts.Add(Int32.Parse(fields[indexer++]));
+          plu.LinkedTexts.Add(ReadNumberOrZero(fields, ref indexer));
 
         // Label codes are stored 49 below the YapDigiDPSLabelTypes values, so 49 is added before
         // mapping: a code of 1 becomes 50.
@@ -212,21 +211,10 @@
         indexer++; //Unknown
         indexer++; //Unknown     
 
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[7] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[8] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[4] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[5] = tempImage;
+        ReadImage(plu, 7, fields, ref indexer);
+        ReadImage(plu, 8, fields, ref indexer);
+        ReadImage(plu, 4, fields, ref indexer);
+        ReadImage(plu, 5, fields, ref indexer);
 
         indexer++; //Unknown
         indexer++; //Unknown
@@ -247,25 +235,11 @@
         catch
         {
         }
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[9] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[6] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[1] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[2] = tempImage;
-
-        tempImage = Int32.Parse(fields[indexer++]);
-        if (tempImage > 0)
-          plu.Images[3] = tempImage;
+        ReadImage(plu, 9, fields, ref indexer);
+        ReadImage(plu, 6, fields, ref indexer);
+        ReadImage(plu, 1, fields, ref indexer);
+        ReadImage(plu, 2, fields, ref indexer);
+        ReadImage(plu, 3, fields, ref indexer);
 
         indexer++; //Unknown
         indexer++; //Unknown
@@ -382,9 +356,9 @@
         indexer++;//Unknown
         indexer++;//Unknown
 
-        // Only a positive value is added; the field is parsed before the check, so an empty field
-        // throws and flags the record corrupted.
-        if (Int32.Parse(fields[indexer]) > 0)
+        // Only a positive value is added; an empty field means no second text and is stepped over
+        // like a 0.
+        if (fields[indexer] != string.Empty && Int32.Parse(fields[indexer]) > 0)
           plu.LinkedSecondTexts.Add(Int32.Parse(fields[indexer++]));
         else
           indexer++;
@@ -394,7 +368,7 @@
         indexer += 10;
 
         for (var z = 5; z < 16; z++)
-          plu.LinkedTexts.Add(Int32.Parse(fields[indexer++]));
+          plu.LinkedTexts.Add(ReadNumberOrZero(fields, ref indexer));
 
         indexer++;//Unknown
         indexer++;//Unknown
@@ -472,5 +446,28 @@
 
       return plu;
     }
+
+    /// <summary>
+    /// Reads the next field as a number and moves the index past it. An empty field counts as 0;
+    /// any other text that is not a number still throws.
+    /// </summary>
+    private static int ReadNumberOrZero(string[] fields, ref int indexer)
+    {
+      var field = fields[indexer++];
+      if (field == string.Empty)
+        return 0;
+
+      return Int32.Parse(field);
+    }
+
+    /// <summary>
+    /// Reads the next field as an image number and stores it in the given slot when it is positive.
+    /// </summary>
+    private static void ReadImage(YapDigiPluFile plu, int slot, string[] fields, ref int indexer)
+    {
+      var image = ReadNumberOrZero(fields, ref indexer);
+      if (image > 0)
+        plu.Images[slot] = image;
+    }
   }
 }
